When the Subtract block works on two images and the second is brighter in places, the differences there are cut to zero, yet the result text only says that the subtraction was done. For unsigned 8- and 16-bit images, the text should also say how many channel values were cut, out of how many. When nothing is cut, or there is no second image, it should stay as it is.

The block passes the current image and the second image to Cv2.Subtract and then reports a fixed sentence, "Выполнено вычитание двух изображений.". With unsigned elements, a negative difference cannot be stored, so it becomes zero. A zero in the output therefore has two meanings: the inputs were equal there, or the second one was larger and the difference was lost. Someone who has the operands the wrong way round gets a mostly black picture and a message that sounds like plain success.

Counting zeros in the result would not help, because it mixes both meanings. What separates them is the opposite subtraction: second minus first is non-zero exactly where the second value is larger, which is exactly where the forward difference is cut. It needs only the operation the block already uses, and the saturation that hides the loss in one direction exposes it in the other. I prefer that to switching the block to an absolute difference, which would alter the pixels that existing pipelines receive. Only the message grows; the image handed on is the same.

Take a one-channel 8-bit image with the values 50, 100, 200, 10 and a second one with 80, 100, 20, 10. The forward result is 0, 0, 180, 0, and today the text is just the fixed sentence. The reverse result is 30, 0, 0, 0, so the new text ends with "Обрезано до нуля значений: 1 из 4." The equal pairs 100/100 and 10/10 are correctly left out. For a single three-channel pixel 50, 90, 10 minus 80, 40, 20, two channels are cut and the text says 2 из 3. The count is of channel values rather than pixels, which is why the wording says "значений"; it also means the reverse result has to be viewed as one channel, since CountNonZero accepts only that.

Depth matters. Signed and floating-point elements can hold negative differences, so a message about cutting to zero would be false for them; only CV_8U and CV_16U get the extra sentence. When the second image is missing, the block subtracts the image from itself and says so, so nothing can be cut and I skip the extra work. The count has to be taken while the first image is still the current one, because replacing it in the context probably releases the old Mat. The price is one more subtraction and two temporary Mats per run that counts, both local and disposed on exit.

PipelineExecutor registers the block with a parameterless constructor, and that keeps working. Tests should pin the two examples above, a pair where the first image is never darker and the text is exactly the old sentence, a floating-point pair with negative differences and no extra sentence, and the missing second image with its present message. Comparing the output pixels with a plain Cv2.Subtract would confirm that only the text differs.

@@ -65,6 +65,14 @@
                     src2: secondImage,
                     dst: result);
 
+                // Built while context.Image is still the first operand; ReplaceImage changes it.
+                string clippingNote =
+                    usedFallback
+                        ? string.Empty
+                        : DescribeClipping(
+                            context.Image,
+                            secondImage);
+
                 if (result.Empty())
                 {
                     throw new InvalidOperationException(
@@ -83,7 +91,8 @@
                     usedFallback
                         ? "Второе изображение отсутствует. " +
                           "Выполнено вычитание изображения из самого себя."
-                        : "Выполнено вычитание двух изображений.";
+                        : "Выполнено вычитание двух изображений." +
+                          clippingNote;
             }
             finally
             {
@@ -104,5 +113,39 @@
             context.BoundingRects = null;
             context.MinAreaRects = null;
         }
+
+        /// <summary>
+        /// Says how many channel values were cut to zero because the second image is larger there.
+        /// Returns an empty string when none were, or when the element type can hold negatives.
+        /// </summary>
+        private static string DescribeClipping(
+            Mat firstImage,
+            Mat secondImage)
+        {
+            int depth = firstImage.Depth();
+
+            if (depth != MatType.CV_8U &&
+                depth != MatType.CV_16U)
+            {
+                return string.Empty;
+            }
+
+            // The reverse difference is non-zero exactly where the forward one was cut.
+            using Mat deficit = new Mat();
+
+            Cv2.Subtract(
+                src1: secondImage,
+                src2: firstImage,
+                dst: deficit);
+
+            // CountNonZero accepts only single-channel data.
+            using Mat values = deficit.Reshape(1);
+            int clipped = Cv2.CountNonZero(values);
+
+            return clipped == 0
+                ? string.Empty
+                : " Обрезано до нуля значений: " +
+                  clipped + " из " + values.Total() + ".";
+        }
     }
 }
